The two mapping-target queries each carry their own copy of the rules for reading a tree reply, held together only by a comment. A correction to one could miss the other. Keep those rules in a single place, with results unchanged for callers.

Both mapping-target queries end by turning the server's reply into an ARG_TreeArgNameAbleSelectDlgNode. The package query does this inline: it asks GetARGHeader for a tag and an index, creates the node, registers it under iArg, unmarshals it and then resolves its references, or yields null when there is no header. A comment there says it follows the same rule as GetMappingTargetDBSchema, and that query starts the same kind of block after its own send. I find no wrong result in these lines. The weakness is that the order of registering, unmarshalling and resolving matters, and only a comment ties the two copies together.

I want one private method, ReadTreeReply, that takes the received telegram and the context. The decoding block in the schema query can become its body as it stands, so the logic that survives is existing code and not a rewrite. The package query then hands its telegram to the same method. I leave the request side alone, because the argument objects differ between the queries and merging them would blur what each one sends. Sending also stays in each query, so the shared method only deals with a reply that has already arrived.

Take a package reply without an ARG header: today GetARGHeader returns false and the caller gets null. Afterwards ReadTreeReply makes the same check and the caller still gets null. Take a reply whose header gives index 1: today the new node is registered under 1, unmarshalled and resolved, and the shared method does those steps in that order. The public signatures and the telegrams sent do not change.

The remark that callers must check for null moves to the summary of the shared method, since it applies to both queries. A test should feed each query one reply with a header and one without, and pin down a resolved node for the first and null for the second. It should also confirm that references within the tree are resolved for both queries.

@@ -102,6 +102,15 @@
       argSchema.Marshal(telegram);
       // send and receive
       telegram = (SrvMemTelegram)connection.SendAndReceive(telegram);
+      return ReadTreeReply(telegram, srvCtx);
+    }
+
+    /// <summary>
+    /// Decodes the reply of both mapping-target queries. The result is null when the reply has no
+    /// ARG header, so callers must check it before walking the tree.
+    /// </summary>
+    private static ARG_TreeArgNameAbleSelectDlgNode ReadTreeReply(SrvMemTelegram telegram,
+                                                                  SrvContext     srvCtx) {
       ARG_TreeArgNameAbleSelectDlgNode argReceive;
       {
         K_ARGTAG kArgTag;
@@ -143,20 +152,7 @@
       argPackage.Marshal(telegram);
       // send and receive
       telegram = (SrvMemTelegram)connection.SendAndReceive(telegram);
-      ARG_TreeArgNameAbleSelectDlgNode argReceive;
-      {
-        K_ARGTAG kArgTag;
-        int iArg;
-        // Follows the same null-on-missing-header rule as GetMappingTargetDBSchema, so callers
-        // must check the result before walking the tree.
-        if (telegram.GetARGHeader(out kArgTag, out iArg)) {
-          argReceive = new ARG_TreeArgNameAbleSelectDlgNode(); telegram.RegisterArg(iArg, argReceive);
-          argReceive.Unmarshal(telegram, srvCtx); argReceive.ResolveReferences(telegram);
-        } else {
-          argReceive = null;
-        }
-      }
-      return argReceive;
+      return ReadTreeReply(telegram, srvCtx);
     }
 
     /// <summary>
